Finishing a level reads and writes the per-level attempt counter through the same hand-typed PlayerPrefs key in two places. It also keeps the value in a local named exactly like the public static `retryAmount`, which hides the field. A reader can easily think the event reports, or the increment touches, the static field that gameplay code resets to 0. A typo in either copy of the key would also split the saved count silently. The key should be named once, and the attempt count should be readable at a glance. The event and the saved data must stay exactly as they are.

Today `FinishTracking` opens by declaring a local `int retryAmount` filled from `PlayerPrefs.GetInt("currentLevelAttempts", 0)`. The comment above it admits that this local hides the static field of the same name. The local is then sent as the `"retryAmount"` parameter of the `levelComplete` event. Further down, on any outcome other than `WON`, the local is incremented and written back with `PlayerPrefs.SetInt("currentLevelAttempts", retryAmount)`. The key string is typed out twice, and the value round-tripping through storage shares a name with a public static that has a different meaning.

The static `retryAmount` is not idle. Elsewhere the game assigns `UserLevelStats.retryAmount = 0` after a win. Inside `FinishTracking`, though, every use of `retryAmount` binds to the local, so that reset has no effect on what is reported or stored. The code is correct, but the shadowing is a trap. Someone who later "simplifies" by dropping the declaration would silently switch the event and the stored count over to the static field. The duplicated literal is the other weakness. The read and the write have to agree character for character, and nothing ties them together.

I want the key named once, as a private constant next to `isTracking`. Its value stays `"currentLevelAttempts"` exactly, because saved data on players' devices already uses that key. Renaming it would reset every player's attempt count. A constant is enough here. A property or helper methods for reading and writing would add more machinery than two call sites justify.

For the local, I rename it to `previousAttempts`. That fits what it holds: the attempts recorded before this finish. With the new name it no longer hides anything, and the apologetic comment can describe the value instead. I considered deleting the local and using the static field directly. That would change behaviour, because the static is not reset by `BeginTracking` and is set independently by gameplay code. I leave the static field alone. Other files write to it, so removing or renaming it would break them.

The increment in the non-win branch becomes `PlayerPrefs.SetInt(AttemptsPrefKey, previousAttempts + 1)`. This drops the mutation of a value that has already been sent. The old `retryAmount++` followed by the write looked as if it might feed back into the event. Writing the sum directly makes it plain that the event used the earlier value. The comment in that branch already says this. I adjust its wording to name `previousAttempts` so it stays accurate. The `else` branch that calls `TransactionalManager.instance.CheckIfPassedFriends()` is untouched.

Here is an example, starting with the key absent and a `LOST` finish. Under the present lines the local reads 0, the event carries `"retryAmount"` 0, and the stored value becomes 1. Under the new lines, `previousAttempts` is 0, the event carries 0, and `SetInt` stores 0 + 1 = 1. A following `WON` finish reads 1 and reports 1 in both versions, and neither version writes anything back, so the key stays at 1. `OnApplicationQuit` routes through `FinishTracking` with `CLOSED`, which is a non-win, so it increments in both versions as well.

Nothing a caller sees changes. `FinishTracking` keeps its signature and its default `retried = false`. The dictionary keeps the same keys in the same order, and `"retryAmount"` still maps to the value read from storage. The static fields keep their names and types, so every external increment and assignment compiles and behaves as before. The `BeginTracking` doc comment says the retry count comes from PlayerPrefs, and that remains true, so it needs no change.

A test should pin the persisted behaviour. It starts from an empty key, calls `FinishTracking(LevelOutcome.LOST)` twice, and expects the stored value to go from 1 to 2, with the events reporting 0 and then 1. A later `FinishTracking(LevelOutcome.WON)` should report 2 and leave the stored value at 2. The test should also set the static `UserLevelStats.retryAmount` to some unrelated number and confirm that the event still reports the stored count.

@@ -9,6 +9,9 @@
 public class UserLevelStats : MonoBehaviour
 {
     static bool isTracking = false;
+
+    // PlayerPrefs key holding the number of non-winning finishes of the current level.
+    const string AttemptsPrefKey = "currentLevelAttempts";
 
     public static int bubblesRemaining = 0;
     public static int bubblesUsed = 0;
@@ -69,8 +72,8 @@
         levelOutcome = outcome;
         isTracking = false;
 
-        // This local hides the static field. It is 0 when the key is absent.
-        int retryAmount = PlayerPrefs.GetInt("currentLevelAttempts", 0);
+        // Attempts recorded before this finish. It is 0 when the key is absent.
+        int previousAttempts = PlayerPrefs.GetInt(AttemptsPrefKey, 0);
 
         // currencySpentHard is sent as a whole number of hundredths, so 1.99 is sent as 199.
         Dictionary<string, object> parameters = new Dictionary<string, object>
@@ -82,7 +85,7 @@
             { "secondChancesPurchased",secondChancesPurchased },
             { "levelOutcome", levelOutcome },
             { "levelRetried", retried},
-            { "retryAmount", retryAmount},
+            { "retryAmount", previousAttempts},
             { "superFillAmount", superFillAmount},
             { "superUsedAmount", superUsedAmount},
 
@@ -106,9 +109,8 @@
         if (levelOutcome != LevelOutcome.WON)
         {
             // Every non-win counts as an attempt, including CLOSED on quit. The event already went
-            // out with the count from before this increment. A win does not reset the count here.
-            retryAmount++;
-            PlayerPrefs.SetInt("currentLevelAttempts", retryAmount);
+            // out with previousAttempts, before this increment. A win does not reset the count here.
+            PlayerPrefs.SetInt(AttemptsPrefKey, previousAttempts + 1);
         }
         else
         {
